Widgets can only reach a numbered child, such as the second label, by collecting every sibling from the first one up and indexing into the array. That is awkward when one label or its text is wanted, and it fails if an earlier sibling is absent. Allow one numbered child, or its text, to be fetched directly by its number. Existing calls must behave as they do today.

GetObjs is the only method here that fills the "{0}" of a numbered pattern, and it always counts from 1 to loopCount. Anyone who wants a single child has to ask for an array and pick from it. PlayLikeListWidget does this today: it calls GetObjs with a count of 1 and takes element 0 for the label, then does the same for the title and adds its own GetComponent<Text>(). GetText does not help, because it goes through GetObj and has no parameter for a number.

The cost is more than clumsy syntax. Take PlayLikeTag.Label with the pattern "label/label{0}" when only the second label is wanted. At present the caller writes GetObjs(PlayLikeTag.Label, root, 2)[1], which looks up "label/label1" and then "label/label2". If label1 does not exist, Find returns null and reading .gameObject throws, although label2 is there. The caller must also remember that child 2 sits at index 1. With a direct lookup, GetNumberedObj(PlayLikeTag.Label, root, 2) formats "label/label2" and searches for that path alone, so a missing label1 no longer matters.

I considered giving GetObjs a start index, but that would still return an array for one object and would add a second optional integer beside loopCount that is easy to mix up. A separate method named for the numbered case is clearer. GetNumberedText sits beside GetText because text is what the title call needs. I leave out numbered versions of the other typed getters, since I know of no caller that wants them. GetObjs then builds its array from GetNumberedObj, so the pattern is filled in one place only. This repeats the dictionary lookup for each element, which is negligible next to the hierarchy search.

GetObjs keeps its signature and its results. GetObjs(PlayLikeTag.Label, root, 2) still returns label1 followed by label2, a count of 0 still gives an empty array, and a missing child still throws before any array is returned. Numbers start at 1 in the new methods too, to match the names in the hierarchy. A path without "{0}" passes through string.Format unchanged, so the number has no effect there; I state that in the method's comment. GetNumberedText returns null when the child exists but carries no Text, as GetText does. The header comment describes how numbered patterns are used, so it has to mention the single lookup as well.

A test should build a root with a "label" child holding only "label2", and check that number 2 returns that object while GetObjs with a count of 2 still throws. A second one, with both labels present, should pin the order of the array and check that each element is the same object the single lookup returns for its number. It is also worth checking that GetNumberedText gives null for a child that has no Text component.

@@ -3,7 +3,8 @@
  * PlayLikeTag as the key. The static constructor fills mDicts once with one relative path per tag.
  * GetObj looks up a tag's path and resolves it with Transform.Find under the given root, and the
  * typed getters call GetComponent on that result. GetObjs fills the "{0}" in numbered patterns
- * such as "label/label{0}" to collect several siblings. Nothing is cached, so every call searches
+ * such as "label/label{0}" to collect several siblings; GetNumberedObj and GetNumberedText do so
+ * for a single sibling chosen by its number. Nothing is cached, so every call searches
  * the hierarchy again.
  */
 using UnityEngine;
@@ -104,6 +105,18 @@
             // GetComponent returns null when the found child has no Text; the same holds for each
             // typed getter below.
             return GetObj(tag, root).GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Gets the text of one numbered child.
+        /// </summary>
+        /// <returns>The text.</returns>
+        /// <param name="tag">Tag.</param>
+        /// <param name="root">Root.</param>
+        /// <param name="number">Number of the child, starting at 1.</param>
+        public static Text GetNumberedText(PlayLikeTag tag, GameObject root, int number)
+        {
+            return GetNumberedObj(tag, root, number).GetComponent<Text>();
         }
 
         /// <summary>
@@ -181,8 +194,6 @@
         public static GameObject[] GetObjs(PlayLikeTag tag, GameObject root, int loopCount = 2)
         {
             GameObject[] objs = null;
-            string path = string.Empty;
-            mDicts.TryGetValue(tag, out path);
 
             List<GameObject> array = new List<GameObject>();
             // The index runs from 1 to loopCount inclusive. For example, Label with the default of
@@ -190,15 +201,29 @@
             // array.
             for (int i = 1; i <= loopCount; i++)
             {
-                string temp = string.Format(path, i);
                 // A missing child throws here, so the method never returns a partial array.
-                array.Add(root.transform.Find(temp).gameObject);
+                array.Add(GetNumberedObj(tag, root, i));
             }
             objs = array.ToArray();
 
             return objs;
         }
 
+        /// <summary>
+        /// Gets one numbered child without touching its siblings.
+        /// </summary>
+        /// <returns>The object.</returns>
+        /// <param name="tag">Tag.</param>
+        /// <param name="root">Root.</param>
+        /// <param name="number">Number of the child, starting at 1.</param>
+        public static GameObject GetNumberedObj(PlayLikeTag tag, GameObject root, int number)
+        {
+            string path = string.Empty;
+            mDicts.TryGetValue(tag, out path);
+            // The number has no effect on a path without "{0}".
+            return root.transform.Find(string.Format(path, number)).gameObject;
+        }
+
         #endregion
     }
 
